A tombstone entity can only be loaded by a query that matches at most one row. As soon as several tombstones match, the load throws, so a caller who just wants one of them, say the first in a chosen order, has to limit the query by hand and remember to undo that before using the query elsewhere. Let callers ask the entity for the first matching row, both with the entity's own query and with one they pass in. Their query should keep its own row limit afterwards, and the existing load must stay as strict as it is today.

The entity holds one row, and its loading follows from that. The header comment says that loading runs through the cached query into this object and that the load throws if more than one row comes back. That is a sound default: a caller who believes a condition picks out a single tombstone should hear about it when it does not. There is no way, though, to say that several matches are expected and that one of them is enough.

The strictness shows up in both routes. A caller can add conditions through Query and load that, or hand a finished query to Load. Load stores the passed query in the query field, wires it with InitQuery and returns this.Query.Load(). Nothing between the wiring and the load touches how many rows may come back, so the number depends entirely on what the caller wrote.

A caller can already work around this by setting the query's row limit to one before loading. The awkward part is what follows. The query object belongs to the caller, and Load does not copy it. If the same object is later used to fill a collection, the limit is still there and the collection quietly gets one row. Undoing it by hand also has to work when the load throws, which is easy to forget.

So I want the entity to do it: set the limit to one, load, and put the old value back in a finally block. I add LoadFirst in two forms. The one without arguments works on the entity's own Query, and the one that takes a query attaches it just as Load does and then runs the first form. The limiting and restoring therefore exist in one place only.

I considered a boolean property on the entity that switches the behaviour for all loads. It fits badly here. The class is marked Serializable, so a new field would become part of its serialized state unless excluded, and a public property could also turn up in XML output. Worse, switching it on or off while a query is already cached raises the question of whose limit that query carries. A method applies to one load and leaves no state behind.

Catching the exception and keeping the first row is no better. The failure comes after all the rows have been fetched, and a handler there could swallow unrelated errors. Limiting the query asks the database for the single row that is wanted.

Take a query that matches three tombstones and sets no limit. Under the present Load, three rows come back and the load throws. With LoadFirst the same query runs with es.Top at 1, one row comes back, and the entity is filled from it. If that query carries a limit of 5, Load still fetches three rows and throws, while LoadFirst replaces 5 with 1 for the duration of the load and the query holds 5 again when the method returns.

With no matching row, LoadFirst simply returns whatever the query's Load returns, so it reports an empty result exactly as Load does. If the load throws for another reason, such as a bad connection, the finally block still restores the limit and the exception goes on to the caller. I keep the query in a local variable named current, so the limit goes back to the same object even if the cached query is replaced while the load runs. The saved limit is declared with var, because it is only carried from the property back to the same property.

Which row counts as first is the caller's decision. Without an ordering on the query the database may return any match, and the method cannot choose a sensible column on its own, so the documentation comment says to order the query when it matters. A query that also uses paging is a different matter: the provider probably treats paging and a row limit separately, and that combination still has to be checked before anyone relies on it.

The wiring deserves a small tidy-up along the way. Storing a query and calling InitQuery on it already happens in GetDynamicQuery, in the Query getter and in Load, and LoadFirst with a passed query needs the same pair. I move it into a private AttachQuery, which assigns the field first and calls InitQuery second, the same order as now. The null checks in the getter and in GetDynamicQuery stay where they are, so a query is created at the same moments as before.

Existing callers are not affected. The collection creates entities through both constructors, and the proxy stub creates one with the parameterless constructor; neither depends on anything I alter. Load keeps its signature, attaches the query and returns the result of this.Query.Load(), so it stays strict. The header comment does become incomplete, since it speaks of one way to load, so it has to mention the new choice. The comments on Query and Load should also say which of the two suits which situation.

Tests should use a table with several matching tombstones. They should pin down that Load still throws, that LoadFirst fills the entity with the row the ordering puts first, and that both forms agree. Another test should set a limit of 5 on a query, call LoadFirst and find 5 still there, and do the same for a load that fails. A last one should check that a query matching nothing gives the same result through Load and LoadFirst.

@@ -2,7 +2,8 @@
  * Entity for one tombstone row, built on the abstract base esTblProjectPrefsTombstones, which adds
  * only the query plumbing. Its one cached query is created on demand by Query and wired to this
  * entity through InitQuery. Loading runs through that query into this object, and the load throws
- * if more than one row comes back.
+ * if more than one row comes back. LoadFirst is the exception: it limits the query to one row for
+ * the length of that load, so several matches are allowed and only the first is taken.
  */
 using System;
 using System.Data;
@@ -56,8 +57,7 @@
 			this.QueryReset();
 			if (this.query == null)
 			{
-				this.query = new TblProjectPrefsTombstonesQuery();
-				this.InitQuery(query);
+				this.AttachQuery(new TblProjectPrefsTombstonesQuery());
 			}
 
 			return this.query;
@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Lazily creates and wires the query, so conditions added through it apply when that query
-		/// is loaded.
+		/// is loaded. Loading it directly expects at most one matching row; call LoadFirst instead
+		/// when several rows may match and the first one is enough.
 		/// </summary>
 		[BrowsableAttribute(false)] 
 		public TblProjectPrefsTombstonesQuery Query
@@ -74,8 +75,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new TblProjectPrefsTombstonesQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new TblProjectPrefsTombstonesQuery());
 				}
 
 				return this.query;
@@ -89,16 +89,59 @@
 
 		/// <summary>
 		/// Allows you to Load an entity by passing in a query calculated on the fly.
+		/// The query may match at most one row; see LoadFirst for queries that can match more.
 		/// </summary>
 		public bool Load(TblProjectPrefsTombstonesQuery query)
 		{
-			// The caller's query replaces any cached one and is wired to this entity before
-			// loading, so its result rows fill this entity through OnQueryLoaded.
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads this entity from the first row that the current Query matches, however many rows
+		/// match. Order the query if it matters which row comes first; without an order the
+		/// database may return any of them.
+		/// </summary>
+		/// <returns>The result of loading the query, as for Load.</returns>
+		public bool LoadFirst()
+		{
+			TblProjectPrefsTombstonesQuery current = this.Query;
+
+			// The limit holds for this load only. The query may belong to the caller, who can go
+			// on to use it for a collection, so its own limit is put back even if the load throws.
+			var ownLimit = current.es.Top;
+			current.es.Top = 1;
+			try
+			{
+				return current.Load();
+			}
+			finally
+			{
+				current.es.Top = ownLimit;
+			}
+		}
+
+		/// <summary>
+		/// Loads this entity from the first row that the given query matches. As with Load, the
+		/// query becomes the current Query of this entity; its own row limit is kept.
+		/// </summary>
+		/// <returns>The result of loading the query, as for Load.</returns>
+		public bool LoadFirst(TblProjectPrefsTombstonesQuery query)
+		{
+			this.AttachQuery(query);
+			return this.LoadFirst();
+		}
+		
+		/// <summary>
+		/// Makes the given query the current one. It replaces any cached query and is wired to this
+		/// entity before loading, so its result rows fill this entity through OnQueryLoaded.
+		/// </summary>
+		private void AttachQuery(TblProjectPrefsTombstonesQuery query)
+		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
-		
+
 		private TblProjectPrefsTombstonesQuery query;
 		
 		#endregion
